On the premises grid, an unfinished row shows only a percentage. Bank accounts, goods and services, and the two KMP types each count only when every entry is verified, so a premise with two of three bank accounts verified looks exactly like one with none entered. Staff have to open the record to find out what is holding it back.

When hovering over the percentage, show which of these four sections still earn nothing, and for each whether it has no entries or how many of its entries are verified. Percentages and the visible status text must stay as they are.

Each of the four list sections is scored the same way today: the code counts the rows, and if there are any, compares the count of rows with IsVerified equal to 1 against the full count. Only when the two match does cnt grow by 13. Once that comparison is made, both numbers are thrown away, and the row ends up with nothing but cnt, used as the bar width and in the "% Completed" text.

That loses a distinction which matters to whoever works through the grid. A section with no entries needs data, while a section with some unverified entries needs someone to check them, yet both add nothing to cnt. The all-or-nothing rule is reasonable as scoring, but the screen never explains it. The numbers needed for the explanation are already being queried at exactly the point where the credit is decided, so that is where the explanation should be collected.

I put the rule into one small method, ScoreSection, which takes a label, the total, the verified count and a list for outstanding notes. It returns 13 when the total is above zero and the verified count equals it. Otherwise it returns 0 and leaves a note. Four hand-written copies of the same nested test become four calls, and the note cannot drift from the score because both come from the same comparison. Adding a message beside each existing nested if would need one branch for the empty case and another for the partial case, eight in all, with the same wording repeated.

Another way is to work out the notes at the end, since the query variables are still in scope there. I don't want that, because these are deferred queries and every Count probably goes back to the database, for every row of the grid. With the counts passed into the method, a section that has rows runs two counts instead of the present three. An empty section runs two instead of one, because both arguments are evaluated before the call. That is a small cost I accept in return for having the rule in one place.

Take a premise with three bank accounts of which two are verified, no goods and services rows, a single verified row in the first KMP query and none in the second. At present the bank test compares 2 with 3 and adds nothing, the goods test stops at a count of 0, the first KMP section adds 13 and the second adds nothing. The four sections give 13 together, and the reader sees only the resulting percentage. With the new code they still give 13, and the status text also carries the title "Bank accounts: 2 of 3 verified; Goods and services: none entered; KMP type 1: none entered".

If the third bank account is then verified, the counts are 3 and 3, the method returns 13 and the bank note disappears from the title. When all four sections are complete the list stays empty and no title is set at all, so hovering doesn't bring up an empty tip. Such a row can still be below 100 because of the other checks that feed cnt. Those are outside this request, and the tip speaks only for the four lists.

The title attribute goes on statusText, the element that already holds the percentage, so the page markup needs no new control. The text consists only of fixed labels and integers. For the KMP sections I use the labels "KMP type 0" and "KMP type 1": the second query filters on KMPType==1, and the first is probably its counterpart for 0. Friendlier names would be a guess on my part. The only other requirement is the System.Collections.Generic import for the list of notes.

Tests should pin down the scoring rule at its edges: a total of 0 gives 0 and a "none entered" note, 2 of 3 gives 0 with both numbers in the note, 0 of 3 gives 0 and reads "0 of 3 verified", and 3 of 3 gives 13 with no note. At row level, I would check that the percentage matches the present result for a mix of complete, partial and empty sections, that notes appear in the order the sections are scored, and that a row with all four complete has no title.

@@ -8,6 +8,7 @@
  * text. The entity context obj is created on every load and shared by all these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -99,6 +100,25 @@
         {
             
            
+        }
+
+        /// <summary>
+        /// Scores one list section of a premise: 13 when it has at least one row and every row is
+        /// verified, otherwise 0 with a note on what is outstanding added to pending.
+        /// </summary>
+        private int ScoreSection(string section, int total, int verified, List<string> pending)
+        {
+            if (total > 0 && verified == total)
+            {
+                return 13;
+            }
+
+            if (total == 0)
+                pending.Add(section + ": none entered");
+            else
+                pending.Add(section + ": " + verified.ToString() + " of " + total.ToString() + " verified");
+
+            return 0;
         }
 
         protected void rg_party_ItemDataBound(object sender, GridItemEventArgs e)
@@ -184,15 +204,11 @@
                         var varifyPBank = from prty in obj.BankAccountDetails
                                           where (prty.PartyID == PartyID && prty.PartyPremiseID == PremiseID )
                                           select prty;
+                        // Notes on the list sections that earn nothing, shown as the status tooltip.
+                        List<string> pending = new List<string>();
                         if(varifyPBank!=null)
                         {
-                        if (varifyPBank.Count() > 0)
-                        {
-                            if (varifyPBank.Where(prty => prty.IsVerified == 1).Count() == varifyPBank.Count())
-                            {
-                                cnt = cnt + 13;
-                            }
-                        }
+                            cnt = cnt + ScoreSection("Bank accounts", varifyPBank.Count(), varifyPBank.Where(prty => prty.IsVerified == 1).Count(), pending);
                         }
                         
                         // Goods and services rows follow the same rule: at least one row, and all
@@ -203,13 +219,7 @@
 
                         if(varifyPSr!=null)
                         { 
-                        if (varifyPSr.Count() > 0)
-                        {
-                            if (varifyPSr.Where(prty => prty.IsVerified == 1).Count() == varifyPSr.Count())
-                            {
-                                cnt = cnt + 13;
-                            }
-                        }
+                            cnt = cnt + ScoreSection("Goods and services", varifyPSr.Count(), varifyPSr.Where(prty => prty.IsVerified == 1).Count(), pending);
                         }
 
                          // Unlike the lists above, a single verified declaration row is enough for
@@ -232,32 +242,24 @@
                                         select prty;
                         if(varifyPDr!=null)
                         {
-                        if (varifyPDr.Count() > 0)
-                        {
-                            if (varifyPDr.Where(prty => prty.IsVerified == 1).Count() == varifyPDr.Count())
-                            {
-                                cnt = cnt + 13;
-                            }
-                        }
+                            cnt = cnt + ScoreSection("KMP type 0", varifyPDr.Count(), varifyPDr.Where(prty => prty.IsVerified == 1).Count(), pending);
                         }
                         var varifyPCr = from prty in obj.KMPs
                                            where (prty.PartyMasterID == PartyID && prty.PremiseID == PremiseID && prty.KMPType==1)
                                            select prty;
                                 if (varifyPCr!=null)
                                 {
-                        if (varifyPCr.Count() > 0)
-                        {
-                            if (varifyPCr.Where(prty => prty.IsVerified == 1).Count() == varifyPCr.Count())
-                            {
-                                cnt = cnt + 13;
-                            }
-                        }
+                                    cnt = cnt + ScoreSection("KMP type 1", varifyPCr.Count(), varifyPCr.Where(prty => prty.IsVerified == 1).Count(), pending);
                                 }
 
 
                         // The bar width and the status text both show cnt as a percent.
                         progressBar.Style.Add(HtmlTextWriterStyle.Width, cnt.ToString()+"%");
                         statusText.InnerHtml = "<center>"+ cnt.ToString() + "% Completed </center>";
+                        if (pending.Count > 0)
+                        {
+                            statusText.Attributes.Add("title", string.Join("; ", pending.ToArray()));
+                        }
                         progressBar.Style.Add(HtmlTextWriterStyle.BackgroundColor, "#FACC2E");
                         statusText.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
 
